The height-scaling tool always scales each child's world y about y = 0. When the scene's ground is not at height zero, a factor does not scale the height above the ground. The children also drift up or down as a block. Users need a way to scale heights about a chosen base height instead. Setting that height from the tool itself or from its lowest child should be quick. Undo must return children to where they were even if the base height changes between steps. The default behaviour must stay exactly as it is today.

At present, SetScale takes each transform in targetTransform, copies its world position, and multiplies the y component by scaleValue. It writes the position back, having first appended the factor to scaleHistory before the loop. UndoScale pops the last factor, writes it back into scaleValue, and divides every child's y by it. The implicit centre of the scaling is world y = 0, and nothing in the component lets the user move it.

That centre is the weakness. The summary describes the tool as a way to test height and size changes. What usually matters when simulating a size change is the height above some ground or floor, not the distance from the world origin. Take a floor at y 5 with children at y 10 and y 7, and a factor of 2. Today they end up at 20 and 14. Their heights above the floor go from 5 and 2 to 15 and 9, so the floor-relative heights grow three and four and a half times instead of doubling. The whole group also lifts by an extra 5. The only workaround is to move the scene so the floor sits at zero, which is exactly the awkwardness a tool like this should remove.

I want an opt-in pivot. I will add a boolean useBaseHeight and a float baseHeight beside scaleValue, both public so they show in the inspector like the other settings. When useBaseHeight is off, the pivot is 0. When it is on, the pivot is baseHeight. The scaling becomes pivot + (y - pivot) * scaleValue. With the pivot at 0 this is 0 + y * scaleValue. Adding zero to a float is exact, so existing scenes and the default component get bit-for-bit the same results as today. For the example above, with baseHeight 5 and useBaseHeight on, the children go from 10 and 7 to 15 and 9. Their floor-relative heights become 10 and 4, doubled as intended, and a child standing exactly on the floor stays at 5.

Undo is where the pivot becomes tricky. If undo used whatever baseHeight is set when it runs, then changing baseHeight between a SetScale and an UndoScale would send children to the wrong place. The same goes for toggling useBaseHeight. So the pivot used for each step has to be recorded alongside the factor. I will add a second list, baseHeightHistory, and SetScale will append the pivot to it right after appending to scaleHistory. UndoScale pops both and computes pivot + (y - pivot) / scaleValue. Continuing the example, undoing the factor 2 about pivot 5 takes 15 back to 5 + 10 / 2 = 10 and 9 back to 7.

I considered changing scaleHistory itself into a list of pairs. That would change the shape of a serialized field, and scenes that already hold this component with a populated history would lose that data. A parallel list leaves scaleHistory exactly as it is and only adds a new field.

The parallel list brings one edge case. A component saved before this change can have a non-empty scaleHistory and an empty baseHeightHistory. Any steps taken after the upgrade add entries to both lists. So the missing pivots always belong to the oldest steps, and the two lists line up at their ends. For undo this means that if baseHeightHistory has any entry at all, its last entry belongs to the step being undone. If it is empty, the step predates pivots and was scaled about 0, so I use a pivot of 0. That keeps old histories undoable with exactly their current behaviour. I deliberately avoid comparing the two counts, because a count comparison misaligns after a mix of old and new steps.

The zero guard in SetScale still holds, but its comment becomes slightly wrong. A factor of zero no longer collapses every y to 0; it collapses every y to the pivot. Undoing it would still divide by zero. I will reword that comment. I will also update the comment on the scaling line: it currently promises that y 10 with factor 1.5 becomes 15, which is now true only about 0. It will give both the old and the new case, where about a pivot of 5 the same y becomes 12.5. The undo comment says 15 returns to 10 only if the child list is unchanged. That condition still holds, and it now also rests on the recorded pivot, so I will mention that.

Typing a number into baseHeight works, but two common choices are worth a context-menu entry each, following the file's habit of exposing actions that way. The first is SetBaseHeightFromSelf. It copies this object's world y into baseHeight and turns useBaseHeight on, which suits a tool object placed on the floor. The second is SetBaseHeightFromLowestChild. It walks targetTransform, takes the smallest world y with Mathf.Min, stores it, and turns useBaseHeight on. That scales the group about its own lowest point, so the lowest child stays put.

The lowest-child action reads targetTransform, which is filled only by FreshTargetScaleList. That is consistent with how SetScale already works, since both act on the same captured list. If that list is empty, there is no lowest child. The method then returns early and leaves baseHeight and useBaseHeight untouched rather than inventing a value.

Both helpers turn useBaseHeight on, because a user who asks for a base height almost certainly wants it used. Neither helper touches the histories, since they only configure the next SetScale. Steps already taken keep the pivot they recorded.

The header comment describes the tool's contract, so it needs to say that scaling can happen about baseHeight, that the pivot is recorded with each factor, and that undo uses the recorded pivot. The existing parts of the header about the refresh methods and SetPositionSetTargetLocalPosition stay as they are. FreshTargetScaleList, FreshsetPositionListList and SetPositionSetTargetLocalPosition need no change. The tests create the component on a "Tool" object through a generic Add helper. That keeps compiling, and because useBaseHeight defaults to false, the tests get the same behaviour as before.

A test should pin down several things. With the defaults, a child at y 10 and factor 1.5 still lands on 15 and undo returns it to 10. With useBaseHeight on and baseHeight 5, a child at 10 and factor 2 lands on 15, and a child at 5 stays at 5. After scaling about 5, changing baseHeight to something else and then undoing still returns the child to 10, proving the recorded pivot is used. A history with two entries in scaleHistory and none in baseHeightHistory undoes about 0. SetBaseHeightFromLowestChild on children at 10 and 7 yields baseHeight 7 with useBaseHeight on, and leaves both untouched when the list is empty.

@@ -1,6 +1,8 @@
 /*
  * Editor tool that multiplies the world y of each listed child by scaleValue and records every
- * applied factor. UndoScale divides by the most recent factor. The child and SetPosition lists are
+ * applied factor. With useBaseHeight on, the y is scaled about baseHeight instead of about 0, and
+ * the pivot used is recorded next to each factor. UndoScale divides by the most recent factor about
+ * the pivot recorded with it. The child and SetPosition lists are
  * filled only by their context-menu refresh methods. SetPositionSetTargetLocalPosition re-snaps
  * every listed SetPosition onto the ground.
  */
@@ -14,6 +16,10 @@
 {
     //缩放比例
     public float scaleValue = 1;
+    //是否以基准高度为缩放中心, 关闭时以0为缩放中心
+    public bool useBaseHeight = false;
+    //基准高度, 只在useBaseHeight为true时使用
+    public float baseHeight = 0;
     //当前位置
     public Vector3 oldPosition;
     //目标位置
@@ -21,6 +27,8 @@
 
     //缩放历史
     public List<float> scaleHistory = new List<float>();
+    //缩放中心历史, 与scaleHistory末尾对齐
+    public List<float> baseHeightHistory = new List<float>();
     //子目标列表, 只在FreshTargetScaleList时更新
     public List<Transform> targetTransform = new List<Transform>();
     //位置设定列表
@@ -40,23 +48,25 @@
     [ContextMenu("SetScale")]
     public void SetScale()
     {
-        // Zero is refused, because it would collapse every y to 0, and undoing it would divide by
-        // zero.
+        // Zero is refused, because it would collapse every y to the pivot, and undoing it would
+        // divide by zero.
         if (scaleValue == 0)
         {
             return;
         }
 
+        float pivot = useBaseHeight ? baseHeight : 0;
         scaleHistory.Add(scaleValue);
+        baseHeightHistory.Add(pivot);
         for (int i = 0; i < targetTransform.Count; i++)
         {
             // oldPosition and newPosition are fields, so after the loop they show the last child's
             // values in the inspector.
             oldPosition = targetTransform[i].position;
             newPosition = oldPosition;
-            // Only the world position's y is scaled, not the transform scale; y 10 with a factor
-            // of 1.5 becomes 15.
-            newPosition.y *= scaleValue;
+            // Only the world position's y is scaled, not the transform scale, and it is scaled
+            // about pivot; y 10 with a factor of 1.5 becomes 15 about 0, or 12.5 about 5.
+            newPosition.y = pivot + (newPosition.y - pivot) * scaleValue;
 
             targetTransform[i].position = newPosition;
         }
@@ -74,18 +84,59 @@
         }
 
         // The popped factor is also written back to scaleValue. Undo divides the current children
-        // by it, so 15 returns to 10 only if the child list is unchanged since SetScale.
+        // by it about the pivot recorded with it, so 15 returns to 10 only if the child list is
+        // unchanged since SetScale.
         scaleValue = scaleHistory[scaleHistory.Count - 1];
         scaleHistory.RemoveAt(scaleHistory.Count - 1);
+
+        // Pivots are recorded with every newer step, so a missing pivot belongs to an older step
+        // that was scaled about 0.
+        float pivot = 0;
+        if (baseHeightHistory.Count > 0)
+        {
+            pivot = baseHeightHistory[baseHeightHistory.Count - 1];
+            baseHeightHistory.RemoveAt(baseHeightHistory.Count - 1);
+        }
 
         for (int i = 0; i < targetTransform.Count; i++)
         {
             oldPosition = targetTransform[i].position;
             newPosition = oldPosition;
-            newPosition.y /= scaleValue;
+            newPosition.y = pivot + (newPosition.y - pivot) / scaleValue;
 
             targetTransform[i].position = newPosition;
         }
+    }
+
+    /// <summary>
+    /// 以自身高度作为基准高度
+    /// </summary>
+    [ContextMenu("SetBaseHeightFromSelf")]
+    public void SetBaseHeightFromSelf()
+    {
+        baseHeight = transform.position.y;
+        useBaseHeight = true;
+    }
+
+    /// <summary>
+    /// 以最低子目标高度作为基准高度
+    /// </summary>
+    [ContextMenu("SetBaseHeightFromLowestChild")]
+    public void SetBaseHeightFromLowestChild()
+    {
+        // An empty child list leaves baseHeight and useBaseHeight unchanged.
+        if (targetTransform.Count < 1)
+        {
+            return;
+        }
+
+        float lowest = targetTransform[0].position.y;
+        for (int i = 1; i < targetTransform.Count; i++)
+        {
+            lowest = Mathf.Min(lowest, targetTransform[i].position.y);
+        }
+        baseHeight = lowest;
+        useBaseHeight = true;
     }
 
     /// <summary>
